The code that builds a field's enemy line-up from a map-mob record writes out the same long setup call for all fifteen actor slots, and every slot reuses one working record. A change to how an enemy is set up must be repeated fifteen times. The entries also stay independent only if the record type happens to be copied when it is stored.

Please have that setup stated once, with each enemy in the result standing on its own record. Slot order, skipping of empty slots, levels, positions and stat ratios must stay as they are, and callers should need no changes.

The enemy line-up is assembled in three branches, one for each field index 0, 1 and 2. Each branch walks five actor slots. For every slot it tests the actor id against 0, calls InitData_InField with eleven arguments, and adds the result to the list. That makes fifteen blocks of five lines each.

Within those blocks only three things vary: the actor id, the level and the position index. The two literal zeros in the middle of the call are the same everywhere, and so are the six ratio arguments, which are always read from the same record. Eight of the eleven arguments are therefore repeated fifteen times without saying anything new. A dropped ratio or a wrong slot number in one of those long lines would be easy to miss in review.

The second weakness is the single battleActorData local. It is created once, above the branches, and then every slot initialises that same variable and adds it to the list. Whether this is right depends on what kind of type BattleActorData is, and nothing in these lines settles that.

If it is a struct, Add stores a copy and the entries are distinct. If it is a class, Add stores the same reference each time, and each later InitData_InField overwrites the entries already in the list. It is probably a struct, since line-ups showing one enemy several times over would be hard to overlook, but the code should not lean on that. Even with a struct, any member that InitData_InField does not set would carry over from the previous slot.

Take a record whose first field has S1Actor1 = 101 at level 10 and index 0, S1Actor2 = 0, S1Actor3 = 205 at level 12 and index 4, and zeros in the last two slots. Under the present lines the shared record is set up for 101 and added, slot two is skipped, and the same record is set up for 205 and added. With copying on Add, the list reads 101 then 205. With reference semantics it would have two entries that both read 205, level 12, index 4.

Under the new lines the same input gives two entries whichever kind of type it is. AddFieldEnemy creates one record for 101 with level 10 and index 0, returns at once for the zero id, and creates another record for 205 with level 12 and index 4. The count and the order match what the copying case gives today.

So I want one private helper that owns both the empty-slot rule and the setup call. It takes the list, the map-mob record and the three values that differ per slot. The ratios do not need to be parameters, because the helper can read them from the record it is given. Each branch then shrinks to five short calls, where a mismatched slot number stands out because the lines align.

I considered putting the slots into arrays and looping over them by field index. That would remove the branches too, but the sheet record exposes its slots as separately named members, so the arrays would still have to name all forty-five of them. It would also read all three fields to use only one. Keeping the branches leaves the field selection exactly as it is, which makes the result easier to compare with today's behaviour.

A smaller fix would be to create a new record inside each of the fifteen blocks. That settles the aliasing question but adds yet another repeated line to every block, so the next person to change the setup would face the same fifteen places. Doing both through the helper costs no more and removes the reason for the repetition.

The helper's three slot parameters are int. The ids are compared with 0 and the neighbouring arguments are plain integer literals, so int is most likely what the sheet members and InitData_InField already use. It still has to be checked against their declarations: a wider or enum-typed member would stop the build rather than change a result quietly, so a mismatch cannot slip through.

The empty case needs attention. When all five ids of a field are 0, no call adds anything and the list stays empty, just as it does when every present test fails. The comment after the branches says that such a field returns false with a null result, and I leave that part alone. The helper therefore returns nothing; the caller's view of success still follows from the list and not from a second signal.

Callers need no adjustment. The battle handlers for daily, scenario, endless tower, hero dungeon and guild raid content pass their record and field index and return the outcome directly, and neither the arguments nor the shape of the list changes for them. The cost is up to five records per call in place of one, which is negligible for something that probably runs when a field is set up and not every frame.

The comment above the branches has to move with the behaviour. It explains the skipping of zero ids and the shared ratios, and both now live in the helper. I shorten it to describe the slot order and point to AddFieldEnemy, and put the remark about the six ratios beside the call that passes them.

A test should fill all five slots of each field with distinct ids, levels and indices, then check that every entry carries its own slot's values; that pins down both the mapping and the independence of the records. A second case with a gap in the middle should confirm that order is kept and the empty slot leaves no entry. Distinct values for the six ratios would catch a swapped argument, and an all-zero field should still yield false and null.

@@ -278,93 +278,31 @@
         {
             _result = new List<BattleActorData>();
 
-            BattleActorData battleActorData;
-                battleActorData = new BattleActorData();
-            // Each field reads its five actor slots and skips any slot whose actor id is 0. The
-            // six stat ratios come from the record itself and apply equally to every slot.
+            // Each field lists its five actor slots in order. AddFieldEnemy skips a slot whose
+            // actor id is 0 and builds a separate record for every slot it keeps.
             if( 0 == _field_index )
             {
-                if( _script.S1Actor1 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S1Actor1, _script.S1Actor1Level, 0, 0, _script.S1Actor1Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S1Actor2 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S1Actor2, _script.S1Actor2Level, 0, 0, _script.S1Actor2Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S1Actor3 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S1Actor3, _script.S1Actor3Level, 0, 0, _script.S1Actor3Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S1Actor4 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S1Actor4, _script.S1Actor4Level, 0, 0, _script.S1Actor4Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S1Actor5 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S1Actor5, _script.S1Actor5Level, 0, 0, _script.S1Actor5Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
+                AddFieldEnemy( _result, _script, _script.S1Actor1, _script.S1Actor1Level, _script.S1Actor1Index );
+                AddFieldEnemy( _result, _script, _script.S1Actor2, _script.S1Actor2Level, _script.S1Actor2Index );
+                AddFieldEnemy( _result, _script, _script.S1Actor3, _script.S1Actor3Level, _script.S1Actor3Index );
+                AddFieldEnemy( _result, _script, _script.S1Actor4, _script.S1Actor4Level, _script.S1Actor4Index );
+                AddFieldEnemy( _result, _script, _script.S1Actor5, _script.S1Actor5Level, _script.S1Actor5Index );
             }
             else if( 1 == _field_index )
             {
-                if( _script.S2Actor1 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S2Actor1, _script.S2Actor1Level, 0, 0, _script.S2Actor1Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S2Actor2 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S2Actor2, _script.S2Actor2Level, 0, 0, _script.S2Actor2Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S2Actor3 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S2Actor3, _script.S2Actor3Level, 0, 0, _script.S2Actor3Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S2Actor4 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S2Actor4, _script.S2Actor4Level, 0, 0, _script.S2Actor4Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S2Actor5 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S2Actor5, _script.S2Actor5Level, 0, 0, _script.S2Actor5Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
+                AddFieldEnemy( _result, _script, _script.S2Actor1, _script.S2Actor1Level, _script.S2Actor1Index );
+                AddFieldEnemy( _result, _script, _script.S2Actor2, _script.S2Actor2Level, _script.S2Actor2Index );
+                AddFieldEnemy( _result, _script, _script.S2Actor3, _script.S2Actor3Level, _script.S2Actor3Index );
+                AddFieldEnemy( _result, _script, _script.S2Actor4, _script.S2Actor4Level, _script.S2Actor4Index );
+                AddFieldEnemy( _result, _script, _script.S2Actor5, _script.S2Actor5Level, _script.S2Actor5Index );
             }
             else if( 2 == _field_index )
             {
-                if( _script.S3Actor1 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S3Actor1, _script.S3Actor1Level, 0, 0, _script.S3Actor1Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S3Actor2 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S3Actor2, _script.S3Actor2Level, 0, 0, _script.S3Actor2Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S3Actor3 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S3Actor3, _script.S3Actor3Level, 0, 0, _script.S3Actor3Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S3Actor4 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S3Actor4, _script.S3Actor4Level, 0, 0, _script.S3Actor4Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
-                if( _script.S3Actor5 != 0 )
-                {
-                    battleActorData.InitData_InField( _script.S3Actor5, _script.S3Actor5Level, 0, 0, _script.S3Actor5Index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
-                    _result.Add( battleActorData );
-                }
+                AddFieldEnemy( _result, _script, _script.S3Actor1, _script.S3Actor1Level, _script.S3Actor1Index );
+                AddFieldEnemy( _result, _script, _script.S3Actor2, _script.S3Actor2Level, _script.S3Actor2Index );
+                AddFieldEnemy( _result, _script, _script.S3Actor3, _script.S3Actor3Level, _script.S3Actor3Index );
+                AddFieldEnemy( _result, _script, _script.S3Actor4, _script.S3Actor4Level, _script.S3Actor4Index );
+                AddFieldEnemy( _result, _script, _script.S3Actor5, _script.S3Actor5Level, _script.S3Actor5Index );
             }
 
             // A field with no non-zero actor slot also returns false and sets the result to null,
@@ -375,6 +313,19 @@
 
         _result = null;
         return false;
+    }
+
+    private static void AddFieldEnemy( List<BattleActorData> _enemyList, GDS_ClientDefine.GDS_MapMobInfo _script, int _actor_id, int _actor_level, int _actor_index )
+    {
+        // An actor id of 0 marks an empty slot, which adds nothing to the list.
+        if( 0 == _actor_id )
+            return;
+
+        // Every slot gets a new record, so no entry depends on what another slot was filled with.
+        // The six stat ratios come from the map-mob record and apply equally to every slot.
+        BattleActorData battleActorData = new BattleActorData();
+        battleActorData.InitData_InField( _actor_id, _actor_level, 0, 0, _actor_index, _script.RatioAttackPower, _script.RatioMagicPower, _script.RatioMaxHP, _script.RatioEnergyRegen, _script.RatioDefense, _script.RatioResist );
+        _enemyList.Add( battleActorData );
     }
 
     public static bool IsSame_RequireElement( GDE_ReqElement _skillElement, GDE_ActorElement _actorElement )
